Looking up articles by barcode treats deleted ones inconsistently. When the search resolves to one article and it is deleted, the whole call fails with an exception. When it resolves to several, deleted articles come back among the live ones with nothing to tell them apart.

Callers need a way to ask for live articles only, both when searching by barcode and when loading by a list of IDs. The answer should follow the same rule however many articles are involved, with deleted ones simply absent. Callers that do not ask for this must keep today's behaviour.

GetSKUsEmpresaByCodigoBarras turns barcodes into SKUEmpresa IDs and hands them to GetSKUsEmpresaByIDs, which has two routes. With exactly one ID it delegates to GetSKUEmpresaByID, and that method throws a BusinessException when the article is marked Borrado. With more than one ID it builds its own query, filters only on IDSKUEmpresa and returns whatever comes back. Its own comment admits that this second route does not check Borrado. So what happens to a deleted article depends on how many IDs happen to be in the list.

An example makes it concrete. Say barcode "A1" belongs to SKUEmpresa 10, which is deleted, and "B2" belongs to SKUEmpresa 20, which is live. Today a search for "A1" alone throws the ArticuloDisabled message. A search for "A1" and "B2" together returns both 10 and 20, assuming no unit or quality filter gets in the way. The caller gets a refusal in one case and a silently stale article in the other.

There is an odder variant. The list of IDs is built per barcode, so two barcodes of the same SKUEmpresa put its ID in twice. If "A1" and "A2" both point at 10, the count is 2, the delegation is skipped and the deleted article is returned. The same single article throws or comes back depending on how many of its barcodes were asked for.

The simplest cure would be to make both routes behave alike for everyone, but I don't want to do that. Making the multi-ID route throw would let one stale barcode spoil a whole batch, and making the single route quiet would take away a message that some screens probably show to the user. At least one caller passes a one-element barcode list, and another takes FirstOrDefault of the result, so changing the default could alter what they see. An optional parameter, omitirBorrados, false by default and last in both signatures, leaves every present positional call compiling with the same meaning.

The next question is how to treat the single ID when the option is on. I could keep delegating and catch the BusinessException, but that uses an exception for an expected outcome, and a catch could also swallow some other business error raised for a different reason. I could give GetSKUEmpresaByID the option too, but it returns one entity, and a null there would be a new thing for its callers to handle. Skipping the delegation is cleaner: with omitirBorrados set, one ID goes through the same query as many, and a list can naturally be empty.

That choice has consequences I should state in the comments. The delegated route always loads Costo, while the query loads it only when incluirCostos is true. A caller that wants live articles and their costs must therefore ask for both, even for a single barcode. Likewise, an ID with no row gives an empty list instead of an exception, which is what the query already does for longer lists. Both only affect callers that opt in, and they give those callers one contract instead of two.

The meaning of deleted must not drift between the two routes. GetSKUEmpresaByID looks at four levels: the SKUEmpresa, its SKU, the ProductoEmpresa and that ProductoEmpresa's Producto. If I repeated those four tests in the list method, someone could later extend one and forget the other. I move them into a small private predicate, EsSKUEmpresaBorrado, and use it in both places. The exception, its text and its type in GetSKUEmpresaByID stay where they are, and so does the order of the tests.

Filtering could also happen in the database by adding conditions to the Where clause. That would save loading rows that are then thrown away, but it would mean writing the rule a second time as a query expression, since a plain method call can't be translated to SQL. It would also rest on Borrado being a mapped column on all four entities, which is probably so but would have to be checked. The lists are bounded by the IDs the caller supplies, so I prefer applying the shared predicate in memory once the rows have arrived.

The predicate reads ProductoEmpresa.Producto, so that navigation has to be filled before it runs. The context would probably connect it anyway, because the product is also reached through the SKU, but I would rather not let a null check depend on that. When the option is on, the query explicitly includes ProductoEmpresa.Producto. When it is off, nothing is added, so the existing query keeps its shape and cost. If the main image is requested as well, both includes share the same path, which is harmless.

Under the new lines, with omitirBorrados true, "A1" alone yields an empty list, "A1" with "B2" yields only 20, and "A1" with "A2" yields an empty list. With the option left out, the three searches give exactly what they give today: an exception, both articles, and the deleted article 10. The deleted rows go before the unit and quality filters run, so those filters work on a shorter list but keep their own rules. The order of the surviving rows is still the order the database returned.

Tests should cover both entry points. For the barcode search I would pin the three cases above with the option on and again with it off, so the default can't shift unnoticed. For the ID method, one deleted ID, one unknown ID and a mixed list are enough to prove that the count no longer matters when the option is on. I would also mark each of the four levels as deleted in turn, because a test that only sets the flag on SKUEmpresa would miss a level lost from the predicate. One more case should request a single live article with the option and incluirCostos, and check that Costo is loaded.

The surrounding comments need care too. The opening description says a single ID always goes to GetSKUEmpresaByID, and the comment beside the delegation says the same, so both have to mention the exception for omitirBorrados. The barcode method has no summary at present, so I give it one that explains the default behaviour with deleted articles as well as the option. That default is surprising enough that a caller should be able to read about it without following the chain of calls.

@@ -2,7 +2,8 @@
  * Loads SKUEmpresa and ProductoEmpresa entities for the company in the current session through an
  * Entity Framework context. GetSKUsEmpresaByCodigoBarras resolves barcodes to SKUEmpresa IDs and
  * hands them to GetSKUsEmpresaByIDs. That method sends a single ID to GetSKUEmpresaByID and
- * otherwise builds one eager-loading query. The barcode results are then filtered in memory by
+ * otherwise builds one eager-loading query. With omitirBorrados it always uses that query and
+ * leaves out the deleted articles. The barcode results are then filtered in memory by
  * management unit and quality. Most methods throw ErrorDeProgramacionException when Empresa is
  * null, and several first enumerate UnidadGestionSet and CalidadSet so that every unit and quality
  * is already tracked by the context before SKUs are read.
@@ -71,8 +72,19 @@
             && s.IDCalidad == idCalidad.ID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the SKUEmpresas of the logged company that own any of the given barcodes, filtered
+        /// by quality and management unit.
+        /// </summary>
+        /// <remarks>
+        /// By default a deleted article is handled according to how many IDs the barcodes resolve
+        /// to: a single ID throws a BusinessException, while several IDs return the deleted article
+        /// together with the others. With omitirBorrados, deleted articles are left out in both
+        /// cases, and the list is empty when none remains. Costs are then loaded only when
+        /// incluirCostos is true, also for a single article.
+        /// </remarks>
         public List<SKUEmpresa> GetSKUsEmpresaByCodigoBarras(List<string> codigosBarras, List<Calidad> calidadesFiltrar, List<UnidadGestion> unidadesGestionFiltrar, long? idProveedor = null, bool includeValoresProducto = true
-            , bool incluirCostos = false, bool includeImagenPrincipalProducto = false)
+            , bool incluirCostos = false, bool includeImagenPrincipalProducto = false, bool omitirBorrados = false)
         {            
             // Barcodes are matched only within the logged company, so a session with no Empresa
             // cannot be served.
@@ -96,7 +108,8 @@
             // GetSKUsEmpresaByIDs still returns that row once.
             List<EntityID<SKUEmpresa>> skusids = cods.Select(x => new EntityID<SKUEmpresa>(x.IDSKUEmpresa)).ToList();
 
-            List<SKUEmpresa> skusEmpresa = GetSKUsEmpresaByIDs(skusids, includeValoresProducto, incluirCostos, includeImagenPrincipalProducto);
+            // Deleted articles are dropped there, before the unit and quality filters below run.
+            List<SKUEmpresa> skusEmpresa = GetSKUsEmpresaByIDs(skusids, includeValoresProducto, incluirCostos, includeImagenPrincipalProducto, omitirBorrados);
 
             List<SKUEmpresa> skusEmpresaFiltrados = new List<SKUEmpresa>();
 
@@ -175,7 +188,7 @@
             // The deletion check runs after loading, so the BusinessException can put
             // CodigoInterno into the ArticuloDisabled message. Its DATOS_OBSOLETOS type tells the
             // caller the data is stale.
-            if (skuemp.Borrado || skuemp.SKU.Borrado || skuemp.ProductoEmpresa.Borrado || skuemp.ProductoEmpresa.Producto.Borrado)
+            if (EsSKUEmpresaBorrado(skuemp))
             {
                 throw new MileLio.Commons.Exceptions.BusinessException(
                     string.Format(ExceptionsMsgs.ArticuloDisabled, skuemp.CodigoInterno),
@@ -193,17 +206,35 @@
         }
 
         /// <summary>
+        /// True when the article is marked Borrado at any level: the SKUEmpresa, its SKU, the
+        /// ProductoEmpresa or the Producto. SKU, ProductoEmpresa and ProductoEmpresa.Producto must
+        /// already be loaded.
+        /// </summary>
+        private static bool EsSKUEmpresaBorrado(SKUEmpresa skuemp)
+        {
+            return skuemp.Borrado
+                || skuemp.SKU.Borrado
+                || skuemp.ProductoEmpresa.Borrado
+                || skuemp.ProductoEmpresa.Producto.Borrado;
+        }
+
+        /// <summary>
         /// Devuelve una lista de skuempresas con todos los datos cargados
         /// </summary>
         /// <param name="SKUsEmpersaIDs">La lista de IDs de las SKUEmpresas para traer</param>
-        public List<SKUEmpresa> GetSKUsEmpresaByIDs(List<EntityID<SKUEmpresa>> SKUsEmpersaIDs, bool includeValoresCategoriaProducto, bool incluirCostos = false, bool includeImagenPrincipalProducto = false)
+        /// <param name="omitirBorrados">Si es true, los artículos borrados no se devuelven ni
+        /// provocan una excepción, sin importar la cantidad de IDs</param>
+        public List<SKUEmpresa> GetSKUsEmpresaByIDs(List<EntityID<SKUEmpresa>> SKUsEmpersaIDs, bool includeValoresCategoriaProducto, bool incluirCostos = false, bool includeImagenPrincipalProducto = false
+            , bool omitirBorrados = false)
         {
             if (Empresa == null) throw new ErrorDeProgramacionException("Llamado a GetSKUsEmpresaByIDs logueado como Grupo Comercial");
             if (SKUsEmpersaIDs == null) return new List<SKUEmpresa>();
             // A single ID is delegated to GetSKUEmpresaByID, which always loads Costo, throws on a
             // missing or deleted row and loads no branches. The multi-ID path below skips missing
-            // IDs and does not check Borrado.
-            if (SKUsEmpersaIDs.Count == 1) return new List<SKUEmpresa>() { GetSKUEmpresaByID(SKUsEmpersaIDs.First(), includeValoresCategoriaProducto, false, includeImagenPrincipalProducto) };
+            // IDs and checks Borrado only with omitirBorrados. In that case a single ID takes the
+            // path below too, so a missing or deleted row gives an empty list, and Costo is loaded
+            // only with incluirCostos.
+            if (!omitirBorrados && SKUsEmpersaIDs.Count == 1) return new List<SKUEmpresa>() { GetSKUEmpresaByID(SKUsEmpersaIDs.First(), includeValoresCategoriaProducto, false, includeImagenPrincipalProducto) };
 
 
             Context.UnidadGestionSet.ToList();
@@ -243,10 +274,22 @@
                 query = query.Include(x => x.ProductoEmpresa.Producto.ImagenPrincipal);
             }
 
+            if (omitirBorrados)
+            {
+                // EsSKUEmpresaBorrado reads the product through ProductoEmpresa.
+                query = query.Include(x => x.ProductoEmpresa.Producto);
+            }
+
             // Rows come back in database order, not in the order of ids, and IDs with no row are
             // simply absent.
             List<SKUEmpresa> sr = query.Where(x =>
                 ids.Contains(x.IDSKUEmpresa)).ToList();
+
+            if (omitirBorrados)
+            {
+                // Filtered in memory so that the rule is the same one GetSKUEmpresaByID applies.
+                sr = sr.Where(x => !EsSKUEmpresaBorrado(x)).ToList();
+            }
 
             return sr;
 
